When a card in the player's list carries an attribute number outside the known range, building a recommended deck dies with a bare index error that does not say which card is at fault. One bad card should not cost the player the whole recommendation. Leave such a card out of the candidates, and give a warning that names the card and its attribute so the data can be corrected.

UpdateCards puts a card into m_targetCards, possibly into m_recoverCards as well, and then runs ++m_attrNums[card.type]. Nothing in the lines around that increment asks whether card.type is a usable index. If the card data holds an attribute the array has no slot for, the increment throws IndexOutOfRangeException. That exception says nothing about the card, and by then the card is already in the pool. The rebuild stops halfway, so the player gets no recommendation because of a single entry.

I want the check to sit just before m_targetCards.Add(card), after the race and card ID exclusion. That position matters in two ways. A card that is ruled out anyway, for instance because its race is not NONE, should not produce a warning merely for having an unusual attribute. And a rejected card must not reach either list, because other parts of the class probably index per-attribute counters with card.type too, so guarding only the increment would move the failure elsewhere instead of ending it.

Throwing a clearer exception would fix the message but still deny the player a deck over one entry, while silently skipping the card would hide broken data. A warning through Debug.LogWarning plus continue covers both concerns, and UnityEngine is the natural place for that output. I put the range test and the message into a small helper, CheckCardAttr, so the filter loop keeps its plain run of continue conditions. The message carries the card ID, the attribute found and the highest allowed value, ATTR_NUM - 1, which is enough to locate the entry. The summary of UpdateCards lists what gets skipped, so it has to mention this case as well.

Take a card with cardID 120 and type -1 that passes the earlier filters. Under the present lines it is added to m_targetCards, and then m_attrNums[-1] throws. Under the new lines CheckCardAttr returns false, the warning names card ID 120 and attribute -1, and the loop goes on to the next card. A card with type 0 satisfies 0 <= card.type and card.type < ATTR_NUM, so it is added and counted exactly as it is now, with no warning.

The upper edge deserves care: type equal to ATTR_NUM must be refused, and ATTR_NUM - 1 must be accepted. A test should pin both, along with a negative value, and confirm that valid cards listed after a bad one still end up in the pool. It should also check that a card excluded by race stays quiet even with an odd attribute. Since UpdateCards rebuilds the pool from scratch, a second call with the same bad card warns again; I accept that repetition rather than keep a record of reported cards.

@@ -430,8 +430,27 @@
 		}
 
 		/// <summary>
+		/// True if the card's attribute is one that can be counted. Otherwise a warning names the
+		/// card and its attribute, and the caller must leave the card out of the pool.
+		/// </summary>
+		private bool CheckCardAttr(EditCardInfo card)
+		{
+			if (0 <= card.type && card.type < ATTR_NUM)
+				return true;
+
+			// 不正なデータを特定できるように警告を出す
+			Debug.LogWarning(string.Format(
+				"Recommended deck: card ID {0} is left out, its attribute {1} is not in the range 0 to {2}.",
+				card.cardID,
+				card.type,
+				ATTR_NUM - 1));
+			return false;
+		}
+
+		/// <summary>
 		/// Rebuilds the pool from scratch. It skips cards above the cost cap, below minRarity,
-		/// outside the attribute, with a race other than NONE, or with one specific card ID. Both
+		/// outside the attribute, with a race other than NONE, or with one specific card ID. A card
+		/// that passes all of these but has an unknown attribute is skipped with a warning. Both
 		/// lists use one comparer, so the recovery subset keeps strength order.
 		/// </summary>
 		public void UpdateCards(int targetAttr, Consts.RARITY minRarity, IComparer<EditCardInfo> comparer)
@@ -458,6 +477,10 @@
 				if (card.race != (int)Consts.CARD_RACE.NONE || card.cardID == 3714)
 					continue;
 
+				// 属性が不正なカードは警告を出して排除
+				if (CheckCardAttr(card) == false)
+					continue;
+
 				m_targetCards.Add(card);
 				if (IsAnswerSkillRecover(card))
 					m_recoverCards.Add(card);
